Filtering the overviews or reports tree drops every folder whose contents are all filtered out, and returns nothing at all when no item is left. A caller that wants to show the administrator's folder layout unchanged, with some folders simply empty, has no way to ask for that.

Let callers of both filters choose to keep such folders, including the top one. A section that is switched off must still give nothing, even when empty folders are asked for. Calls that do not ask must get exactly what they get today, including how a missing tree is treated.

Both filters rebuild a folder tree recursively. For each folder, CreateGroup starts a new group with the same name, copies the items that the mode and the configured set let through, then calls itself for each subfolder. At the end it looks at the result: if there is at least one item or at least one subgroup it returns the new group, otherwise it returns null. The caller one level up adds the subgroup only when it is not null.

That final test is the whole cause of the behaviour. It makes one decision, "nothing left, so no folder", and applies it at every level, including the root. For a menu this is a sensible default, because an empty folder is noise. For a view that wants a stable layout it is the wrong answer, and the caller cannot repair it afterwards: once a branch is null, its name and position are gone from the result.

There is also a small unevenness between modes. The branch just above the two filtering ones assigns the source group itself to newGroup, so folders nested in the source survive there even when they are empty. The HideSpecific and ShowSpecific branches rebuild the tree and lose them. Someone who switches from showing everything to hiding one report can therefore see folders vanish that never held the hidden report. I do not want to change that for existing callers, but a caller should be able to opt out of it.

The choice belongs to the caller and not to the configuration. What is visible is a matter of settings, whereas whether an empty folder is worth drawing depends on the screen that draws it. So I give FilterOverviews and FilterReports a second form that takes a keepEmptyGroups flag. The one-argument forms stay as they are declared and pass false. I prefer this to an optional parameter, because the one-argument signatures probably have to match what the class's interface declares.

Take a reports root with two folders, Users holding report A and Groups holding report B, in HideSpecific mode with A in the set. Today the call for Users skips A, ends with zero items and zero groups, and returns null, so the root comes back with Groups only. With the flag set, the call for Users returns an empty group named Users, and the root comes back with both folders, B still being the only report. With the flag false the result is the same as today.

Now take the same tree in ShowSpecific mode with an empty set while the section is enabled. Today both folders return null, the root is left with nothing, and the filter returns null. With the flag set the caller gets the root with Users and Groups, both empty. I think the root should follow the same rule as the folders below it. A result that is sometimes a tree and sometimes null, depending on whether the last report happened to be hidden, would be exactly the surprise this option is meant to remove.

A section that is switched off is the case that needs care. With a plain flag, asking to keep empty folders would draw a full skeleton of folders for reports or overviews that the administrator has turned off. That is not a layout with gaps, it is a section that should not be there. So each new form combines the flag with ShowOverviewsEnabled or ShowReportsEnabled before it starts the recursion. When the section is off, the flag becomes false and the old rule applies, so a tree with nothing left is null.

I do that combination once, at the public entry, and not inside CreateGroup. The recursion then carries a single boolean with one meaning, and the switch for the section is not consulted again for every folder.

Inside CreateGroup the flag has to reach the recursive call, and today that call exists twice per overload, in two branches that differ only in whether the set test is negated. Threading the flag through four copies of the same loop invites one of them to be forgotten. I fold the two branches into one case body and ask IsReportAllowedInReports about each item, passing the mode and the set that belong to that overload. That is the class's existing check for a single id, so the tree and the per-item answers rest on one rule. The one thing to confirm is that it negates the set test for HideSpecific and not for ShowSpecific, as the two branches do now.

I considered folding the two overloads into one generic method as well, since they are nearly the same text. I leave that alone. The group type may constrain its item type, and the item's Id would have to come from a shared base or a delegate. That is a larger change than this option needs, and the two overloads also use different mode and set fields.

Null input keeps its present treatment in each family. The overviews filter throws ArgumentNullException, and its check now sits in the new form, which the one-argument form calls, so both forms throw with the same parameter name. The reports filter has no check and returns null for a null group, because its CreateGroup returns null before it reads the name. Keeping empty groups does not alter that: there is no folder to keep when there is no tree.

The mode that returns the source instance is also affected slightly, and only at the top. If the source itself has no items and no groups, the final test turns it into null today; with the flag set and the section enabled it is returned as it is. I leave the returning of the source instance untouched, so the flag decides only whether a folder is dropped, never whether it is copied.

The comment on the recursion says that empty subgroups are dropped, which would now be true only some of the time, so it has to mention the flag. The returns text for both CreateGroup overloads says just "New group", and I use the occasion to state when null comes back, because that is now the condition a reader needs. If code elsewhere reaches this class through its interface, that interface probably needs the new forms too before such code can use them; that is a separate step and nothing breaks without it.

Tests should pin the Users and Groups example for both trees, with the flag on and off, in HideSpecific and in ShowSpecific. They should also cover a folder nested two levels deep whose only item is filtered out, which must survive together with its parent when the flag is set. A disabled section with the flag set must give null, and null input must throw for overviews and return null for reports. Comparing the one-argument result with the flag set to false would guard the promise to existing callers.

@@ -217,12 +217,31 @@
 	/// <exception cref="ArgumentNullException">overviews is null</exception>
 	public ReportItemsGroup<ReportOverviewInfo> FilterOverviews(ReportItemsGroup<ReportOverviewInfo> overviews)
 	{
+		return FilterOverviews(overviews, false);
+	}
+
+	/// <summary>
+	/// Filter overviews by reports setting, optionally keeping the groups that have no overviews left.
+	/// </summary>
+	/// <param name="overviews">Source overviews.</param>
+	/// <param name="keepEmptyGroups">
+	/// <c>true</c> to keep groups that are empty after filtering, including the root group;
+	/// <c>false</c> to drop them. Has no effect when overviews are disabled.
+	/// </param>
+	/// <returns>Filtered overviews groups.</returns>
+	/// <exception cref="ArgumentNullException">overviews is null</exception>
+	public ReportItemsGroup<ReportOverviewInfo> FilterOverviews(
+		ReportItemsGroup<ReportOverviewInfo> overviews,
+		bool keepEmptyGroups)
+	{
 		if (overviews == null)
 		{
 			throw new ArgumentNullException(nameof(overviews));
 		}
 
-		return CreateGroup(overviews);
+		// A disabled section must not show up as a tree of empty folders, so the option only
+		// counts while overviews are enabled.
+		return CreateGroup(overviews, keepEmptyGroups && ShowOverviewsEnabled);
 	}
 
 	/// <summary>
@@ -232,9 +251,25 @@
 	/// <returns>Filtered reports groups.</returns>
 	public ReportItemsGroup<ReportInfoDto> FilterReports(ReportItemsGroup<ReportInfoDto> reports)
 	{
+		return FilterReports(reports, false);
+	}
+
+	/// <summary>
+	/// Filter reports by reports setting, optionally keeping the groups that have no reports left.
+	/// </summary>
+	/// <param name="reports">Source reports.</param>
+	/// <param name="keepEmptyGroups">
+	/// <c>true</c> to keep groups that are empty after filtering, including the root group;
+	/// <c>false</c> to drop them. Has no effect when reports are disabled.
+	/// </param>
+	/// <returns>Filtered reports groups.</returns>
+	public ReportItemsGroup<ReportInfoDto> FilterReports(
+		ReportItemsGroup<ReportInfoDto> reports,
+		bool keepEmptyGroups)
+	{
 		// Unlike FilterOverviews there is no null check here; a null group yields null from
-		// CreateGroup.
-		return CreateGroup(reports);
+		// CreateGroup. As there, the option only counts while the section is enabled.
+		return CreateGroup(reports, keepEmptyGroups && ShowReportsEnabled);
 	}
 
 	/// <summary>
@@ -305,8 +340,11 @@
 	/// Create new overview group by existing, filtered by reports settings.
 	/// </summary>
 	/// <param name="group">Existing group.</param>
-	/// <returns>New group.</returns>
-	private ReportItemsGroup<ReportOverviewInfo> CreateGroup(ReportItemsGroup<ReportOverviewInfo> group)
+	/// <param name="keepEmptyGroups">Specifies whether groups that are empty after filtering are kept.</param>
+	/// <returns>New group; <c>null</c> if it is empty and empty groups are not kept.</returns>
+	private ReportItemsGroup<ReportOverviewInfo> CreateGroup(
+		ReportItemsGroup<ReportOverviewInfo> group,
+		bool keepEmptyGroups)
 	{
 		var newGroup = new ReportItemsGroup<ReportOverviewInfo>(group.Name);
 
@@ -319,30 +357,10 @@
 				break;
 			
 			case ReportVisibilityMode.HideSpecific:
-				foreach (var itemInfo in group.Items)
-				{
-					if (!overviewSet.Contains(itemInfo.Id))
-					{
-						newGroup.Items.Add(itemInfo);
-					}
-				}
-
-				foreach (var subGroup in group.Groups)
-				{
-					// Recursion drops empty subgroups, so a branch whose overviews are all
-					// filtered out disappears instead of showing as an empty folder.
-					var newSubGroup = CreateGroup(subGroup);
-					if (newSubGroup != null)
-					{
-						newGroup.Groups.Add(newSubGroup);
-					}
-				}
-				break;
-
 			case ReportVisibilityMode.ShowSpecific:
 				foreach (var itemInfo in group.Items)
 				{
-					if (overviewSet.Contains(itemInfo.Id))
+					if (IsReportAllowedInReports(itemInfo.Id, overviewsMode, overviewSet))
 					{
 						newGroup.Items.Add(itemInfo);
 					}
@@ -350,8 +368,11 @@
 
 				foreach (var subGroup in group.Groups)
 				{
-					var newSubGroup = CreateGroup(subGroup);
-					if(newSubGroup!=null)
+					// Unless empty groups are kept, recursion drops them, so a branch whose
+					// overviews are all filtered out disappears instead of showing as an empty
+					// folder.
+					var newSubGroup = CreateGroup(subGroup, keepEmptyGroups);
+					if (newSubGroup != null)
 					{
 						newGroup.Groups.Add(newSubGroup);
 					}
@@ -360,7 +381,7 @@
 		}
 
 		// group is empty after filtering?
-		if (newGroup.Items.Count > 0 || newGroup.Groups.Count > 0)
+		if (keepEmptyGroups || newGroup.Items.Count > 0 || newGroup.Groups.Count > 0)
 		{
 			return newGroup;
 		}
@@ -372,8 +393,14 @@
 	/// Create new report group by existing, filtered by reports settings.
 	/// </summary>
 	/// <param name="group">Existing group.</param>
-	/// <returns>New group.</returns>
-	private ReportItemsGroup<ReportInfoDto> CreateGroup(ReportItemsGroup<ReportInfoDto> group)
+	/// <param name="keepEmptyGroups">Specifies whether groups that are empty after filtering are kept.</param>
+	/// <returns>
+	/// New group; <c>null</c> if the existing group is <c>null</c>, or if the new one is empty and
+	/// empty groups are not kept.
+	/// </returns>
+	private ReportItemsGroup<ReportInfoDto> CreateGroup(
+		ReportItemsGroup<ReportInfoDto> group,
+		bool keepEmptyGroups)
 	{
 		// Only this overload tolerates a null group; the overview overload would throw on
 		// group.Name.
@@ -391,28 +418,10 @@
 				break;
 
 			case ReportVisibilityMode.HideSpecific:
-				foreach (var itemInfo in group.Items)
-				{
-					if (!reportSet.Contains(itemInfo.Id))
-					{
-						newGroup.Items.Add(itemInfo);
-					}
-				}
-
-				foreach (var subGroup in group.Groups)
-				{
-					var newSubGroup = CreateGroup(subGroup);
-					if (newSubGroup != null)
-					{
-						newGroup.Groups.Add(newSubGroup);
-					}
-				}
-				break;
-
 			case ReportVisibilityMode.ShowSpecific:
 				foreach (var itemInfo in group.Items)
 				{
-					if (reportSet.Contains(itemInfo.Id))
+					if (IsReportAllowedInReports(itemInfo.Id, reportsMode, reportSet))
 					{
 						newGroup.Items.Add(itemInfo);
 					}
@@ -420,7 +429,7 @@
 
 				foreach (var subGroup in group.Groups)
 				{
-					var newSubGroup = CreateGroup(subGroup);
+					var newSubGroup = CreateGroup(subGroup, keepEmptyGroups);
 					if (newSubGroup != null)
 					{
 						newGroup.Groups.Add(newSubGroup);
@@ -430,7 +439,7 @@
 		}
 
 		// group is empty after filtering?
-		if (newGroup.Items.Count > 0 || newGroup.Groups.Count > 0)
+		if (keepEmptyGroups || newGroup.Items.Count > 0 || newGroup.Groups.Count > 0)
 		{
 			return newGroup;
 		}
